The cumulative overflow loads and areas of a structure should contain every structure upstream of it exactly once. Today an upstream structure that reaches it by more than one route is counted several times. Structures that lie above one without a balance entry for the substance drop out completely. Both distort the long-term balance results. Plain chains and simple branches must keep their present results.

A structure is calculated once all its direct predecessors are done. It then adds each predecessor's KumFlaechenRWBefestigt and KumFrachten to its own figures. Those values are already totals, so each one carries everything further up. That works while the network is a pure tree, but it goes wrong as soon as two predecessors share something upstream. It also goes wrong when a model names both a direct neighbour and a structure above that neighbour as predecessors.

Take A with load 100 and 10 ha, B with 50 and 5 ha below A, and C with 20 and 2 ha, where C names both A and B as predecessors. B correctly arrives at 150 and 15 ha. C then adds 100 from A and 150 from B to its own 20, giving 270 and 27 ha, so A is in there twice. The opposite error comes from the balance entry check. If C names only B, and B has no entry for the substance, nothing is added and C stays at 20, although A discharges 100 above it. Counting each upstream structure once gives C 170 and 17 ha in the first case, and 120 and 12 ha in the second.

Removing duplicates from the direct predecessors would not help, because the overlap is hidden inside the totals they hand down. Subtracting the shared part afterwards would mean knowing the whole upstream network anyway. I therefore collect that network explicitly at the point where a structure becomes calculable, keeping one connection per upstream structure. The summation then takes only each structure's own area plus its Frachtsumme and ZusFrachtsummeAbs. The parameter type of KumulierteEntlastungsfracht_Berechnen can stay as it is, since it still receives a list of connections.

The walk starts from the predecessor list, which already leaves out self-references. A self-reference further up leads back to a structure that is already collected and is skipped, and the same check ends the walk in every other case. A structure without a balance entry still contributes neither area nor load of its own, because there is no load to set against its area; only what lies above it is no longer lost. The extra loads must still be transferred before any sum is formed, but the comment there gives KumFrachten of the predecessors as the reason, so its wording has to follow. LangzeitAuswertungsManager calls Berechnen() without arguments, and that call is unaffected.

Tests should pin down the two networks above with those figures, plus a diamond in which two branches share one source. A plain chain of three structures should confirm that the totals match the present ones, apart from possible floating-point rounding where the order of addition differs. One case should give the shared source an extra load, to show that this too arrives exactly once. It still has to be checked that the name held on a connection always matches the structure its reference points to, since the load is looked up by name and the area is read through the reference; that is probably guaranteed by the data objects.

@@ -43,7 +43,7 @@
             foreach (BauwerkDO bauwerk in this.zielSystem.GetEnum<BauwerkDO>())
             {
                 // All extra loads must be set before any cumulative sum is formed, since
-                // downstream structures add their predecessors' KumFrachten.
+                // downstream structures add the extra loads of all structures upstream of them.
                 this.ZusEntlastungsfracht_Uebertragen(bauwerk);
             }
 
@@ -86,7 +86,26 @@
                     {
                         //Falls alle Vorfluttvorgänger bereits berechnet sind,
                         //wird das Objekt ebenfalls berechnet.
-                        this.KumulierteEntlastungsfracht_Berechnen(bauwerkDO, listVorgaengerBauwerkDO);
+                        //Dazu werden alle oberhalb liegenden Bauwerke gesammelt, jedes genau einmal,
+                        //auch wenn es über mehrere Wege erreichbar ist.
+                        List<BauwerkVorgaengerNachfolgerDO> listAlleVorgaenger = new List<BauwerkVorgaengerNachfolgerDO>();
+                        Queue<BauwerkVorgaengerNachfolgerDO> offeneVerbindungen =
+                            new Queue<BauwerkVorgaengerNachfolgerDO>(listVorgaengerBauwerkDO);
+                        while (offeneVerbindungen.Count > 0)
+                        {
+                            BauwerkVorgaengerNachfolgerDO verbindung = offeneVerbindungen.Dequeue();
+                            if (listAlleVorgaenger.Exists(ent =>
+                                ent.BauwerkVorgaengerNachfolgerRef == verbindung.BauwerkVorgaengerNachfolgerRef))
+                                continue;
+
+                            listAlleVorgaenger.Add(verbindung);
+                            foreach (BauwerkVorgaengerNachfolgerDO weitere in listVorgaenger.FindAll(
+                                ent => ent.BauwerkRef == verbindung.BauwerkVorgaengerNachfolgerRef))
+                            {
+                                offeneVerbindungen.Enqueue(weitere);
+                            }
+                        }
+                        this.KumulierteEntlastungsfracht_Berechnen(bauwerkDO, listAlleVorgaenger);
                         // Removing it here lets later structures in the same pass already see it
                         // as computed, so one pass can advance several levels down a chain.
                         listNichtBerechneteBauwerke.Remove(bauwerkDO);
@@ -158,12 +177,16 @@
                             string bauwerkStoff = LZBilanzBauwerkStoff.GetName(vorgaengerAufSpeicher.BauwerkVorgaengerNachfolger,
                                 stoff.Name);
                             // Predecessors with no balance entry for this substance contribute
-                            // neither area nor load.
+                            // neither area nor load of their own; structures above them still count.
                             if (bilanzBauwerkStoffe.ContainsKey(bauwerkStoff))
                             {
                                 LZBilanzBauwerkStoff bilanzBauwerkStoffVg = bilanzBauwerkStoffe[bauwerkStoff];
-                                bilanzBauwerkStoffAkt.KumFlaechenRWBefestigt += bilanzBauwerkStoffVg.KumFlaechenRWBefestigt;
-                                bilanzBauwerkStoffAkt.KumFrachten += bilanzBauwerkStoffVg.KumFrachten;
+                                // The list holds every upstream structure once, so only its own values
+                                // are added; its cumulative values would count upstream ones again.
+                                bilanzBauwerkStoffAkt.KumFlaechenRWBefestigt +=
+                                    vorgaengerAufSpeicher.BauwerkVorgaengerNachfolgerRef.FlaecheRWBefestigt;
+                                bilanzBauwerkStoffAkt.KumFrachten +=
+                                    bilanzBauwerkStoffVg.Frachtsumme + bilanzBauwerkStoffVg.ZusFrachtsummeAbs;
                             }
                         }
                     }
